Rolling back an installation never removes the current user from the local group this step added them to. Undo is a no-op, so a failed or cancelled install leaves a lasting change in group membership behind. Undo should remove the user again, but only when this step actually made them a member. A membership the user already had must stay untouched. Manifests that deliberately want the membership to survive a rollback need a way to say so with an optional JSON setting named "keepOnUndo", which defaults to false. Existing manifests keep parsing as they do today.

Today DoAsync binds the group through the WinNT provider and calls AddUserToGroup with the name of the current Windows identity. AddUserToGroup turns that name into a member path with UsernameToPath and invokes "Add". If the call fails with the COM error code -2147023518, meaning the account is already in the group, it swallows the error. Any other failure is logged and rethrown. UndoAsync just returns the shared completed task `_done`. The header comment says so directly: undo leaves the membership in place.

That is the gap. This is an installer step, and undo exists so that a rollback puts the machine back the way it was. Adding a user to a local group is a real change on the system, and probably one with security weight. Leaving it behind after a failed install is the opposite of what the step's undo contract promises. The current code also throws away the one fact needed to undo safely. AddUserToGroup returns void, so nobody can tell whether the user was added just now or was a member already.

That distinction matters most. If a user was in "Administrators" or a team group before the installer ran, undo must not remove them. So I need DoAsync to remember whether it made the change. AddUserToGroup becomes a bool method. It returns true after a successful Add and CommitChanges, and false on the already-member error code. All other failures still log "Unable to add user to group" and rethrow as before. DoAsync keeps the member path in a private field `_addedMemberPath` only when the result is true. It clears the field at the start, so a step that runs again starts from a known state.

I store the ADSI member path and not a boolean plus the username, because undo needs exactly that path to call "Remove". It also avoids calling WindowsIdentity.GetCurrent again later. To make that natural, AddUserToGroup takes the member path directly, and DoAsync builds it with UsernameToPath. UsernameToPath is unchanged. The group path string is built in two places now, so it moves into a small private helper. That keeps DoAsync and UndoAsync binding the same entry.

UndoAsync then has two outcomes. If nothing was added, or the manifest asked to keep the membership, it still returns `_done`. Otherwise it runs on the thread pool like DoAsync, since the directory calls are synchronous. It binds the group and calls a new RemoveUserFromGroup, which mirrors AddUserToGroup. It invokes "Remove" with the stored path and commits. If the account is no longer a member, something else already removed it. That shows up as COM error code -2147023519, the not-a-member code, and I treat it as success. Any other failure is logged as "Unable to remove user from group" and rethrown, just as the add side does. After a successful removal the field is cleared, so a second undo does nothing.

I considered swallowing every undo failure, because an exception during rollback may disrupt the undo of other steps. But the add side already rethrows for anything unexpected. The orchestrator probably handles step exceptions the same way in both directions, and that still has to be checked. Staying consistent with the existing error handling seems better than quietly hiding a failed removal. The log line records it either way.

The opt-out is a public property KeepMembershipOnUndo, read in FromJson from an optional "keepOnUndo" boolean that defaults to false. The manifest loader calls FromJson for each of these steps, so every manifest written today keeps parsing unchanged. Steps without the key get the new removal behaviour, which is the point of the change. The FromJson comment that lists the defaults has to mention the new one. The header comment has to stop claiming that undo leaves the membership in place.

Take an example. The current identity is "CONTOSO\alice", the group is "Developers", and alice is not a member. Today DoAsync adds "WinNT://CONTOSO/alice,user" to "WinNT://MACHINE/Developers,group". UndoAsync then returns `_done`, and alice is still in Developers after the rollback. With the change, DoAsync stores "WinNT://CONTOSO/alice,user" in `_addedMemberPath`. UndoAsync invokes "Remove" with that path on the same group entry, commits, and clears the field. alice is out of the group again.

Now the case where alice was already in Developers. Today the Add call fails with -2147023518, AddUserToGroup returns normally, and undo is a no-op. With the change, AddUserToGroup returns false and `_addedMemberPath` stays null. UndoAsync returns `_done` without touching the directory, so the existing membership survives. The same happens when "keepOnUndo" is true, whatever DoAsync did.

There are a few edge cases. If DoAsync throws before or during the Add, the field is still null, so undo does not try to remove something that was never added. If UndoAsync is called without DoAsync ever running, the field is null and it is a no-op, which is today's behaviour. InstallSideEffects.MustLogoff is a shared flag that DoAsync may have set. I leave it alone on undo. Other steps may rely on it, and a removed group also only fully drops out of the token after a new logon, so clearing it would be wrong anyway. The cancellation token is still not observed by DoAsync, as its comment says. That is unrelated to this change.

Tests should pin down the decision logic rather than the directory itself. One test checks that AddUserToGroup's true result leads to a removal on undo, with the member path that was added. Another checks that the already-member code leads to no removal. One checks that "keepOnUndo": true suppresses removal. Another confirms that a missing "keepOnUndo" key parses to false. Finally, a not-a-member error during removal must count as success, and a second undo must be a no-op. Manual verification on a test machine should add a fresh user, roll back, and confirm the membership is gone. Then it should repeat with a user who was already a member and confirm they stay.

@@ -3,7 +3,8 @@
  * logoff is needed when the running session does not yet carry that group. DoAsync binds the group
  * through the WinNT directory provider. AddUserToGroup makes the ADSI Add call and treats an
  * existing membership as success. FromJson builds the step from its JSON settings, and UndoAsync
- * leaves the membership in place.
+ * removes the membership again when this step created it, unless keepOnUndo is set; a membership
+ * that existed before the step is always left in place.
  */
 using System;
 using System.DirectoryServices;
@@ -29,15 +30,26 @@
         public string Description { get; set; }
         public string GroupName { get; set; }
         public WindowsOSVersionPredicate OSCondition { get; private set; }
+        public bool KeepMembershipOnUndo { get; set; }
+
+        // ADSI path of the member added by DoAsync, or null when the user was already in the group
+        // or nothing was added.
+        private string _addedMemberPath;
 
         public async Task DoAsync(CancellationToken cancelToken)
         {
             // The directory calls are synchronous, so they run on the thread pool; the
             // cancellation token is not observed.
+            _addedMemberPath = null;
             await Task.Run(() =>
             {
-                using var group = new DirectoryEntry($"WinNT://{Environment.MachineName}/{GroupName},group");
-                AddUserToGroup(group, WindowsIdentity.GetCurrent().Name);
+                using var group = new DirectoryEntry(GroupPath());
+                var memberPath = UsernameToPath(WindowsIdentity.GetCurrent().Name);
+                if (AddUserToGroup(group, memberPath))
+                {
+                    // Only a membership created here is removed again by UndoAsync.
+                    _addedMemberPath = memberPath;
+                }
             });
 
             // determine if we should logoff
@@ -52,13 +64,14 @@
 
         }
 
-        private void AddUserToGroup(DirectoryEntry group, string username)
+        private bool AddUserToGroup(DirectoryEntry group, string memberPath)
         {
             try
             {
                 // Add takes the member's ADSI path, and CommitChanges then saves the group entry.
-                group.Invoke("Add", UsernameToPath(username));
+                group.Invoke("Add", memberPath);
                 group.CommitChanges();
+                return true;
             }
             catch (TargetInvocationException tie) when (tie.InnerException is COMException ce)
             {
@@ -68,10 +81,35 @@
                     Log.LogError("Unable to add user to group", tie);
                     // Any error other than already-a-member is logged and rethrown with its
                     // original stack, which fails the step; the already-member code falls through
-                    // and the method returns normally.
+                    // and the method returns false, since this step added nothing.
+                    throw;
+                }
+                return false;
+            }
+        }
+
+        private void RemoveUserFromGroup(DirectoryEntry group, string memberPath)
+        {
+            try
+            {
+                group.Invoke("Remove", memberPath);
+                group.CommitChanges();
+            }
+            catch (TargetInvocationException tie) when (tie.InnerException is COMException ce)
+            {
+                // Code -2147023519 (0x80070561) in COMException indicates account is not a group member,
+                // so the membership is already gone and there is nothing left to undo.
+                if (ce.ErrorCode != -2147023519)
+                {
+                    Log.LogError("Unable to remove user from group", tie);
                     throw;
                 }
             }
+        }
+
+        private string GroupPath()
+        {
+            return $"WinNT://{Environment.MachineName}/{GroupName},group";
         }
 
         private static string UsernameToPath(string username)
@@ -82,20 +120,33 @@
         static readonly Task _done = Task.FromResult(true);
         public Task UndoAsync()
         {
-            // Undo is a no-op: the shared completed task is returned and the user stays in the
-            // group.
-            return _done;
+            // Nothing to undo when the user was already a member before DoAsync, when DoAsync
+            // added no one, or when the manifest asks to keep the membership.
+            var memberPath = _addedMemberPath;
+            if (memberPath == null || KeepMembershipOnUndo)
+            {
+                return _done;
+            }
+
+            // Like DoAsync, the directory calls are synchronous and run on the thread pool.
+            return Task.Run(() =>
+            {
+                using var group = new DirectoryEntry(GroupPath());
+                RemoveUserFromGroup(group, memberPath);
+                _addedMemberPath = null;
+            });
         }
 
         internal static AddToGroupAction FromJson(JsonObject jobj)
         {
             var result = new AddToGroupAction();
 
-            // groupName has no fallback, while description defaults to empty, optional to false,
-            // and osCondition to an empty string before ParseOrNull.
+            // groupName has no fallback, while description defaults to empty, optional and
+            // keepOnUndo to false, and osCondition to an empty string before ParseOrNull.
             result.GroupName = jobj.GetNamedString("groupName");
             result.Description = jobj.GetNamedString("description", "");
             result.IsOptional = jobj.GetNamedBoolean("optional", false);
+            result.KeepMembershipOnUndo = jobj.GetNamedBoolean("keepOnUndo", false);
             result.OSCondition = WindowsOSVersionPredicate.ParseOrNull(jobj.GetNamedString("osCondition", string.Empty));
 
             return result;
